BezierHelper gives an evenly paced position for a progress value, but not the direction of travel there. The only tangent it offers works by curve parameter on one cubic, so an object moved by progress cannot be turned to face its path.

After any of the three set methods, callers should get a unit heading for the same progress values that GetPosition takes, smooth along curves and sharp at corners, and zero when the path has no length. Paths of three or more samples that begin with repeated points, or have no length, should also give a real position instead of NaN.

The class already answers one question well: given a progress value, where is the object? The set methods store samples and a key for each, the key being the running length over MaxDistance, so equal steps of progress cover equal distances. The question it leaves open is which way the object moves at that progress.

GetBezier3TangentAngle does not fill that gap. It takes four points and a curve parameter, while a caller holding a progress value knows neither which cubic of a multi-point path it is on nor which parameter that progress falls at. Only the sampled path holds that relation, so the heading has to come from the same samples and keys as the position.

The cheapest idea is to return the straight line between the two bracketing samples. It needs no storage, but the heading then stays fixed across each gap and jumps at every sample, which shows as small ticks on a slowly turning object. Blending the lines of neighbouring gaps smooths that, yet it is wrong in SetPoint, where a straight segment takes a single gap. The blend would start turning the object long before it reaches a corner.

So I keep real tangents with the samples, two for each: the heading with which the path arrives and the heading with which it leaves. Inside a curve they are equal. At a path point of SetPoint they may differ, and that difference is exactly a corner. Within a gap I blend from the leaving tangent of its first sample to the arriving tangent of its second, using the length-based fraction that GetCtrlKey already produces, and normalise the result.

Each set method knows its own slope while it samples. For the quadratic it runs linearly from Control - Start to End - Control. For BezierSetPoint it is a curve over the steps between neighbouring control points, up to a constant factor that normalising discards, so the existing Bezier function can evaluate it. In SetPoint the curved branch asks GetBezier3TangentAngle at the same rates as the samples, plus 0 and 1 for the two ends.

A tangent can vanish. If NextCP sits on its point but the next PreCP does not, the segment is still sampled as a cubic, and its slope at rate 0 is zero because it depends only on the first two control points. Straight segments never compute a tangent at all. Both cases fall back to the line of the gap, so zero simply means that the gap decides. This is also why the tangent arrays are allocated afresh in every set method: a stale value from an earlier path must not pass for a real one.

That fallback has to run after sampling in all three set methods, and all three currently end with their own copy of the same two loops, one for the total and one for the keys. Adding a third step to three copies is how they drift apart. I fold the tail into BuildKeys, which accumulates the length, stores the running value, settles the tangents and then divides by the total. The distances are summed in the same order as before, so MaxDistance and the keys keep their values.

The public method wraps progress the way GetPosition does, because callers will pass one value to both. I move the wrap into WrapProgress with its arithmetic unchanged, so a progress of -0.25 means 0.75 for position and heading alike. Two copies could disagree at the edges, and an object would then face the wrong part of its path.

One existing fault sits right in the way. The last step of GetCtrlKey divides by the difference of two keys. If a path opens with a repeated point, the first two keys are both 0, and progress 0 computes 0 / 0. If all points coincide, MaxDistance is 0 and every key after the first is already NaN. A heading built on that fraction would be NaN too, so I mend it at the source: when the second key is not greater than the first, the fraction is 0. For a path of three or more samples the position then becomes the point itself, and the task says so.

The heading needs one more step for a repeated start. The gap between two equal points has no direction, so the lookup moves forward to the first gap whose keys rise. On a path with no length the keys never rise and every tangent and line is zero, so the answer is Vector3.zero. A helper with fewer than two keys, either not set yet or given a single point, returns zero as well, because there is no travel to describe.

Take a quadratic with Start (0,0,0), Control (1,0,0) and End (1,1,0). The present code can report where the object is at progress 0.5, but no call gives its heading there. With the change, progress 0 gives (1,0,0) and progress 1 gives (0,1,0). The curve is symmetric, so 0.5 falls midway between samples 29 and 30, whose tangents mirror each other, and the heading comes out near (0.707, 0.707, 0).

Now take SetPoint over (0,0,0), (3,0,0) and (3,1,0), with every handle on its own point. That yields three samples with keys 0, 0.75 and 1. Progress 0.5 gives (1,0,0) and 0.9 gives (0,1,0), with no turning along either leg. For a path of (0,0,0), (0,0,0) and (4,0,0) the keys are 0, 0 and 1. Progress 0 gives a NaN position today, and afterwards it gives (0,0,0) with heading (1,0,0).

A test should pin those three paths, along with a cubic segment that has one handle on its point, where the start must give a unit vector and not zero. It should check that a curved path followed by a straight one on the same helper leaves no trace of the first. Progress landing exactly on the corner key 0.75 deserves its own case: which leg answers depends on how GetCtrlKey picks the pair, probably the arriving one, and this still has to be checked.

The costs are modest. Each set method allocates two more arrays as long as the samples, and SetPoint trims them together with the points. Asking for a heading allocates nothing. Existing callers keep their signatures, and positions change only where they are NaN now.

@@ -4,8 +4,10 @@
  * BezierSetPoint or SetPoint) must run first. Each fills m_ControlPoint with samples, sums the
  * gaps into MaxDistance, and stores each sample's running length divided by MaxDistance in
  * m_KeyFrame. GetPosition then wraps the progress into 0–1, GetCtrlKey finds the two samples whose
- * keys bracket it, and GetLinearPoint blends those two. The static Bezier, Bezier2, Bezier3 and
- * HandleBezier evaluate curves directly by curve parameter, with no even-speed correction.
+ * keys bracket it, and GetLinearPoint blends those two. GetDirection takes the same progress and
+ * blends the tangents kept for those two samples into a unit heading. The static Bezier, Bezier2,
+ * Bezier3 and HandleBezier evaluate curves directly by curve parameter, with no even-speed
+ * correction.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
     /// </summary>
     private List<float> m_KeyFrame = new List<float>();  // 控制点 按长度比转换 的关键帧 key
     /// <summary>
-    /// Scratch indices that GetCtrlKey fills and GetLinearPoint reads right after; only key[1] and
-    /// key[2] are read there.
+    /// Scratch indices that GetCtrlKey fills and GetLinearPoint or GetDirection reads right after;
+    /// only key[1] and key[2] are ever read there.
     /// </summary>
     private int[] mKey = new int[4];    // 控制点关键帧 index
+    /// <summary>
+    /// Heading with which the path leaves each sample, in the same slots as m_ControlPoint. A set
+    /// method leaves zero where the straight gap should decide; BuildKeys settles the rest.
+    /// </summary>
+    private Vector3[] m_LeaveTangent = new Vector3[POINT_NUM];  // 离开采样点时的切线
+    /// <summary>
+    /// Heading with which the path arrives at each sample; it differs from the leaving one only at
+    /// a corner between two segments.
+    /// </summary>
+    private Vector3[] m_ArriveTangent = new Vector3[POINT_NUM]; // 到达采样点时的切线
 
     /// <summary>
     /// 根据t找到当前关键的点列表 并把t转换成树榷比
@@ -86,7 +98,9 @@
         float x2 = mlist[key[2]];
         // Remaps t to the fraction within that one segment. Example: keys 0.16 and 0.18 at samples
         // 10 and 11 with t = 0.17 give mstart 10 and t = 0.5.
-        t = (t - x1) / (x2 - x1);
+        // Keys that do not rise (repeated points at the start, or a path with no length) leave
+        // nothing to divide by, so the start of the segment is taken.
+        t = x2 > x1 ? (t - x1) / (x2 - x1) : 0f;
     }
 
     /// <summary>
@@ -114,6 +128,9 @@
             m_ControlPoint = new Vector3[POINT_NUM];
         }
 
+        m_LeaveTangent = new Vector3[POINT_NUM];
+        m_ArriveTangent = new Vector3[POINT_NUM];
+
         int idx = -1;
         int posLen = POINT_NUM - 1;
         // Samples at parameters i/59 for i from 0 to 58 (i = 1 gives about 0.017); End is written
@@ -121,38 +138,17 @@
         for (int i = 0; i < posLen; ++i)
         {
             //通过Bezier函数返回POINT_NUM个控制点
-            m_ControlPoint[++idx] = Bezier2(Start, Control, End, (float)i / posLen);
+            float rate = (float)i / posLen;
+            m_ControlPoint[++idx] = Bezier2(Start, Control, End, rate);
+            // The slope of a quadratic runs linearly from Control - Start to End - Control.
+            m_LeaveTangent[idx] = Vector3.Lerp(Control - Start, End - Control, rate);
+            m_ArriveTangent[idx] = m_LeaveTangent[idx];
         }
         // 保存最后一个点(终点)
         m_ControlPoint[++idx] = End;
-
-        if (m_ControlPoint.Length == 0)
-        {
-            return;
-        }
-        int plen = m_ControlPoint.Length;
-        // The first pass finds the total length so the second pass can normalise.
-        for (int i = 1; i < plen; ++i)
-        {
-            Vector3 lastpos = m_ControlPoint[i - 1];
-            Vector3 pos = m_ControlPoint[i];
-            this.MaxDistance += Vector3.Distance(lastpos, pos);
-        }
-        float curDis = 0f;
-        // Each sample's running length divided by the total is what gives even speed in
-        // GetPosition: equal steps of progress cover equal distances.
-        for (int i = 0; i < plen; i++)
-        {
-            float key = 0.0f;
-            if (i != 0) // 不是首点
-            {
-                Vector3 lastpos = m_ControlPoint[i - 1];
-                Vector3 pos = m_ControlPoint[i];
-                curDis += Vector3.Distance(lastpos, pos);   // 之前点到当前点的距离
-                key = curDis / this.MaxDistance; // 当前距离 换算(跟总距离比)成权重key
-            }
-            this.m_KeyFrame.Add(key);
-        }
+        m_ArriveTangent[idx] = End - Control;
+
+        BuildKeys();
     }
 
     /// <summary>
@@ -167,39 +163,30 @@
             m_ControlPoint = new Vector3[POINT_NUM];
         }
 
+        m_LeaveTangent = new Vector3[POINT_NUM];
+        m_ArriveTangent = new Vector3[POINT_NUM];
+        // The slope of the curve is itself a curve over the steps between neighbouring control
+        // points; only its direction matters, so the constant factor is left out.
+        Vector3[] steps = new Vector3[Mathf.Max(posList.Length - 1, 0)];
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            steps[i] = posList[i + 1] - posList[i];
+        }
+
         int cLen = POINT_NUM - 1;
         // Same sampling as Bezier2SetPoint, but through the general Bezier over all of posList.
         for (int t = 0; t < cLen; ++t)
         {
-            m_ControlPoint[t] = Bezier(posList, (float)t / (float)cLen);
+            float rate = (float)t / (float)cLen;
+            m_ControlPoint[t] = Bezier(posList, rate);
+            m_LeaveTangent[t] = Bezier(steps, rate);
+            m_ArriveTangent[t] = m_LeaveTangent[t];
         }
         // 保存最后一个点(终点)
         m_ControlPoint[cLen] = Bezier(posList, 1f);
-
-        if (this.m_ControlPoint.Length == 0)
-        {
-            return;
-        }
-        int mlen = this.m_ControlPoint.Length;
-        for (int i = 1; i < mlen; i++)
-        {
-            Vector3 lastpos = this.m_ControlPoint[i - 1];
-            Vector3 pos = this.m_ControlPoint[i];
-            this.MaxDistance += Vector3.Distance(lastpos, pos);
-        }
-        float curDis = 0f;
-        for (int j = 0; j < mlen; j++)
-        {
-            float key = 0.0f;
-            if (j != 0)
-            {
-                Vector3 lastpos = this.m_ControlPoint[j - 1];
-                Vector3 pos = this.m_ControlPoint[j];
-                curDis += Vector3.Distance(lastpos, pos);   // 之前点到当前点的距离
-                key = curDis / this.MaxDistance; // 当前距离 换算(跟总距离比)成权重key
-            }
-            this.m_KeyFrame.Add(key);
-        }
+        m_ArriveTangent[cLen] = Bezier(steps, 1f);
+
+        BuildKeys();
     }
 
     /// <summary>
@@ -253,6 +240,8 @@
         int idx = 0;
         int posLen = POINT_NUM - 1;
         m_ControlPoint = new Vector3[points.Count * posLen];
+        m_LeaveTangent = new Vector3[m_ControlPoint.Length];
+        m_ArriveTangent = new Vector3[m_ControlPoint.Length];
         m_ControlPoint[idx] = points[0].Pos;
 
         for (int j = 0; j < points.Count - 1; j++)
@@ -261,43 +250,63 @@
             // point; otherwise only the end point is written, and that segment is straight.
             if (!points[j].NextCP.Equals(points[j].Pos) || !points[j + 1].PreCP.Equals(points[j + 1].Pos))
             {
+                // idx still holds the segment start here. A straight segment sets no tangents, so
+                // BuildKeys gives it the line between its two points.
+                m_LeaveTangent[idx] = GetBezier3TangentAngle(points[j].Pos, points[j].NextCP, points[j + 1].PreCP, points[j + 1].Pos, 0f);
                 // Writes 58 interior samples at i/59 before the end point, so a curved segment
                 // takes 59 slots; a straight segment takes one slot.
                 for (int i = 1; i < posLen; ++i)
                 {
+                    float rate = (float)i / posLen;
                     // 通过Bezier函数返回POINT_NUM个控制点
-                    m_ControlPoint[++idx] = Bezier3(points[j].Pos, points[j].NextCP, points[j + 1].PreCP, points[j + 1].Pos, (float)i / posLen);
+                    m_ControlPoint[++idx] = Bezier3(points[j].Pos, points[j].NextCP, points[j + 1].PreCP, points[j + 1].Pos, rate);
+                    m_LeaveTangent[idx] = GetBezier3TangentAngle(points[j].Pos, points[j].NextCP, points[j + 1].PreCP, points[j + 1].Pos, rate);
+                    m_ArriveTangent[idx] = m_LeaveTangent[idx];
                 }
+                m_ArriveTangent[idx + 1] = GetBezier3TangentAngle(points[j].Pos, points[j].NextCP, points[j + 1].PreCP, points[j + 1].Pos, 1f);
             }
             // 保存最后一个点
             m_ControlPoint[++idx] = points[j + 1].Pos;
         }
         System.Array.Resize(ref m_ControlPoint, idx + 1);
         
-        if (m_ControlPoint.Length == 0)
-        {
-            return;
-        }
-        int plen = m_ControlPoint.Length;
-        for (int i = 1; i < plen; i++)
-        {
-            Vector3 lastpos = m_ControlPoint[i - 1];
-            Vector3 pos = m_ControlPoint[i];
-            this.MaxDistance += Vector3.Distance(lastpos, pos);
-        }
-        float curDis = 0f;
+        System.Array.Resize(ref m_LeaveTangent, idx + 1);
+        System.Array.Resize(ref m_ArriveTangent, idx + 1);
+
+        BuildKeys();
+    }
+
+    /// <summary>
+    /// 由采样点计算总长度, 关键帧 key 和每个采样点的单位切线
+    /// </summary>
+    private void BuildKeys()
+    {
+        int plen = this.m_ControlPoint.Length;
         for (int i = 0; i < plen; i++)
         {
-            float key = 0.0f;
             if (i != 0) // 不是首点
             {
                 Vector3 lastpos = this.m_ControlPoint[i - 1];
                 Vector3 pos = this.m_ControlPoint[i];
-                curDis += Vector3.Distance(lastpos, pos); // 之前点到当前点的距离
-                key = curDis / this.MaxDistance; // 当前距离 换算(跟总距离比)成权重key
+                this.MaxDistance += Vector3.Distance(lastpos, pos); // 之前点到当前点的距离
+                this.m_LeaveTangent[i - 1] = ToDirection(this.m_LeaveTangent[i - 1], pos - lastpos);
+                this.m_ArriveTangent[i] = ToDirection(this.m_ArriveTangent[i], pos - lastpos);
             }
-            this.m_KeyFrame.Add(key);
-        }
+            this.m_KeyFrame.Add(this.MaxDistance);
+        }
+        // Each sample's running length divided by the total is what gives even speed in
+        // GetPosition: equal steps of progress cover equal distances.
+        for (int i = 1; i < plen; i++)
+        {
+            this.m_KeyFrame[i] /= this.MaxDistance; // 当前距离 换算(跟总距离比)成权重key
+        }
+    }
+
+    // A tangent vanishes where a handle sits on its point; the straight gap then gives the heading.
+    private static Vector3 ToDirection(Vector3 tangent, Vector3 chord)
+    {
+        Vector3 dir = tangent.normalized;
+        return dir != Vector3.zero ? dir : chord.normalized;
     }
 
     Vector3 GetLinearPoint(float t)
@@ -322,26 +331,55 @@
 
         // Wraps progress into 0–1 by keeping the fractional part: -0.25 and -1.25 both give 0.75
         // and 1.25 gives 0.25, while 2 gives 0 and exactly 1 stays 1.
+        t = WrapProgress(t);
+
+        int mlen = this.m_ControlPoint.Length;
+        // With three or more samples the position comes from the arc-length keys; two samples are
+        // lerped directly by t, and a single sample is returned as it is.
+        if (3 <= mlen)  // 换成 3阶贝塞尔  各个控制点之间(共59个点)用线性插值算
+        {
+            return GetLinearPoint(t);
+        }
+        if (mlen == 2)
+        {
+            Vector3 v1 = this.m_ControlPoint[0];
+            Vector3 v2 = this.m_ControlPoint[1];
+            // 如果是由两个控制点生成的曲线直接使用线性插值求解
+            return v1 + (v2 - v1) * t;
+        }
+        return this.m_ControlPoint[0];
+    }
+
+    /// <summary>
+    /// 根据t值获取当前路线的朝向
+    /// </summary>
+    /// <param name="t">t[0-1]的约定进度, 与 GetPosition 相同</param>
+    /// <returns>返回单位朝向, 路线没有长度时返回 Vector3.zero</returns>
+    public Vector3 GetDirection(float t)
+    {
+        int last = this.m_KeyFrame.Count - 1;
+        if (last < 1)
+            return Vector3.zero;
+
+        t = WrapProgress(t);
+        this.GetCtrlKey(ref t, this.mKey);
+        int idx = this.mKey[1];
+        // Repeated points at the start have no heading, so the first gap with a length gives it.
+        while (idx < last - 1 && this.m_KeyFrame[idx + 1] <= this.m_KeyFrame[idx])
+            idx++;
+
+        Vector3 chord = this.m_ControlPoint[idx + 1] - this.m_ControlPoint[idx];
+        return ToDirection(Vector3.Lerp(this.m_LeaveTangent[idx], this.m_ArriveTangent[idx + 1], t), chord);
+    }
+
+    // Shared by GetPosition and GetDirection, so both read a progress value the same way.
+    private static float WrapProgress(float t)
+    {
         if (t < 0)
             t = 1 + (t - (int)t);
         else if (t > 1)
             t -= (int)t;
-
-        int mlen = this.m_ControlPoint.Length;
-        // With three or more samples the position comes from the arc-length keys; two samples are
-        // lerped directly by t, and a single sample is returned as it is.
-        if (3 <= mlen)  // 换成 3阶贝塞尔  各个控制点之间(共59个点)用线性插值算
-        {
-            return GetLinearPoint(t);
-        }
-        if (mlen == 2)
-        {
-            Vector3 v1 = this.m_ControlPoint[0];
-            Vector3 v2 = this.m_ControlPoint[1];
-            // 如果是由两个控制点生成的曲线直接使用线性插值求解
-            return v1 + (v2 - v1) * t;
-        }
-        return this.m_ControlPoint[0];
+        return t;
     }
 
     /// <summary>
